While a temporary user is active, LoginUser only hands out that user, so code cannot find out who is really logged in underneath without ending the substitution. Offer read access to the regular user at any time, leaving what PUserInfo returns unchanged.

The PUserInfo getter tests userInfoTemp first and returns it when it is set. Only in the other branch does it create userInfo on demand and return it. That precedence is right for code that wants the effective user, but this getter offers no route to the regular object while a substitution is running. A caller wanting to record both the stand-in and the person behind it would have to drop the temporary user first, which changes the state for everyone, since these members are static.

I want a separate read-only property, PUserInfoRegular, next to PHasTempUser. Changing the precedence in PUserInfo is out of the question: callers take PMandant and PModul from it and should keep getting the effective user's values. The creation on demand moves into the new property and the else branch of PUserInfo reads from there, so both hand out the same object and there is one place that creates it. I leave out a setter, because the need is only to look at the regular user, and a second way of replacing it would raise questions this task does not have.

Take a regular user whose PLogin is "stamm" and a temporary one whose PLogin is "vertretung". Today PUserInfo.PLogin gives "vertretung" and "stamm" is out of reach through it. Afterwards PUserInfo.PLogin still gives "vertretung", while PUserInfoRegular.PLogin gives "stamm". With no temporary user, both properties return the same instance.

If no regular user exists yet, the new property creates an empty UserInfo instead of returning null, just as PUserInfo does without a temporary user. That can now happen during a substitution, so the comment on the getter has to limit its claim to that getter. PHasTempUser depends only on userInfoTemp, so reading the regular user cannot switch it on. A test should pin down the two logins side by side, the shared instance without a temporary user, and PHasTempUser staying false after a read of the new property.

@@ -62,18 +62,14 @@
             get
             {
                 // The temp user takes precedence, so while it exists the regular object is neither
-                // returned nor created.
+                // returned nor created by this getter; PUserInfoRegular still reaches it.
                 if (userInfoTemp != null)
                 {
                     return userInfoTemp;
                 }
                 else
                 {
-                    if ( userInfo == null )
-                    {
-                        userInfo = new UserInfo();
-                    }
-                    return userInfo;
+                    return PUserInfoRegular;
                 }
             }
             set
@@ -108,6 +104,20 @@
             set
             {
                 userInfoTemp = value;
+            }
+        }
+
+        public static UserInfo PUserInfoRegular
+        {
+            get
+            {
+                // Ignores the temp user, so the regular user stays readable while it is shadowed
+                // in PUserInfo. Reading never affects PHasTempUser.
+                if ( userInfo == null )
+                {
+                    userInfo = new UserInfo();
+                }
+                return userInfo;
             }
         }
 
